Five of the getters for files in the current kmdm folder (the question class exe-name file, the question preface, the exam tool file, and the DaGang name and content files) only build a path. If the file is absent, the caller gets a path to nothing, while neighbouring getters such as the exam file one request a missing file first. Let callers of these five ask for the same treatment when they want it. Existing calls must behave exactly as today, with no new downloads, and nothing should be requested while no kmdm is set.

The five getters I am looking at all do one thing: they take the folder that getFullPathByClass gives for CommonData.kmdm and append a fixed file name. These are 290035.rar and 291035.rar in the question part, and 289039.rar, 289040.rar and 289041.rar in the exam part. None of them looks at the disk for the file itself, so a caller cannot tell from the returned string whether there is anything to open.

That would be unremarkable if the whole class worked that way, but it does not. The comment above getExamXmlFile says that it and the two getters after it follow a fetch-if-missing pattern for the same folder, and then states outright that the next two build paths only and never fetch. The header comment also describes getters that call DataFileService.initFileFromDataOrWeb when a file is absent. So on a machine where the kmdm folder is only partly filled, some files are requested on first use and these five are not, and a caller who needs one has to know its numeric code and make the request itself.

The simplest idea is to make all five fetch unconditionally, like their neighbours. I don't want that. Some callers probably use these paths as a test for an optional file, and for them an absent file is a normal answer. Turning every such call into a request could add a delay or a network attempt at a point where there is none now. The decision belongs to the caller, so the behaviour has to be opt-in.

I therefore give each of the five getters an optional bool parameter, fetchIfMissing, that defaults to false. A call with no arguments still compiles and takes the path-only route. A separate set of methods with longer names would also work, but it would double the number of members for the same five files and leave two names to keep in step for each code. The default value is compiled into the call site, which only matters if some assembly is not rebuilt together with this one, and that is unlikely for a class used inside its own program.

The common work goes into one private static method, getKmdmFile, which takes the bare file code and the flag. It builds the path with the same expression the getters have today, checks File.Exists only if the flag is set, asks initFileFromDataOrWeb for the code in the current kmdm, and returns the path. Having one code argument serve both the path and the request is the main benefit: a getter cannot look for 289040 and ask for 289041 by a slip of the keyboard, which is easy to do when near-identical numbers are typed twice in five places.

An example makes the difference concrete. Suppose getFullPathByClass returns D:\zk\101\ for the current kmdm and 289039.rar is not there. Today getExamToolFile() returns D:\zk\101\289039.rar and does nothing about the gap. Under the new lines the same call returns the same string and still requests nothing. getExamToolFile(true) first requests 289039 for that kmdm and then returns D:\zk\101\289039.rar. If the file is already on disk, the call with true makes no request at all, because the existence check comes first.

The second example is an empty kmdm. Today getQuesPrefaceFile() still produces a string, namely whatever folder getFullPathByClass gives for the empty code followed by 291035.rar. I keep that result for both values of the flag. What I add is a condition that the request is made only when CommonData.kmdm is not empty, since asking for a subject file without saying which subject cannot give a useful answer and might place a file where it does not belong. Returning an empty string in that case would be another option, but it would make the returned value depend on the flag, and I prefer the flag to control the request and nothing else.

A request can fail, for example when there is no connection. The new method ignores the outcome and returns the path regardless, so a caller who passes true must still be ready for the file to be absent. I say so in the comments on the getters, because a parameter called fetchIfMissing could otherwise be read as a guarantee. I add no catch around the request either: if initFileFromDataOrWeb throws, the exception reaches the caller who asked for the fetch, and swallowing it here would hide the reason.

The request has to land where the getter looks. DataFileService builds its file name with getFullFilePathByClassCode from the same code and area, and getKmdmFile appends .rar to the code just as the five getters have it in their literals, so the two should agree for an ordinary kmdm. I use the two-argument form of the call, since this option only concerns absence and not whether an existing file is out of date; any MD5 checking stays with the question-file getters that the header mentions.

One existing comment stops being true and another becomes incomplete, and both need mending. The sentence saying that the two getters after the exam group never fetch becomes a sentence saying that they fetch only on demand. The header gains a remark that a few getters for the kmdm folder make the request only when their caller asks, so that someone reading the top of the class does not assume there are just two kinds of getter.

A test should pin down the unchanged side first: for each of the five, the call without arguments returns the folder plus its own file name and leaves an absent file absent. Then, with the flag set, it should check that an absent file leads to exactly one request carrying the right code and kmdm, that a present file leads to none, and that an empty kmdm leads to none while still returning the same string as the plain call. Since the request goes through a static method, checking the first of these probably needs a prepared local data source.

I leave the callers alone. Which screens would gain from passing true is a separate decision, and each has to be checked for whether it runs on the interface thread, because a fetch there could hold up the window. This step only makes the choice available in the place that already knows the file codes.

@@ -2,7 +2,8 @@
  * Builds the paths of the program's data, configuration and image files. Most of them come from
  * getFullPathByClass, which picks a folder from the length of a class or area code and creates
  * that folder if it is missing. Several getters also make sure the file exists by calling
- * DataFileService.initFileFromDataOrWeb when it is absent. The question-file getters can also do
+ * DataFileService.initFileFromDataOrWeb when it is absent. A few getters for the kmdm folder do so
+ * only when their fetchIfMissing argument is true. The question-file getters can also do
  * this when an MD5 check fails. The class-based paths depend on shared state in CommonData (kmdm,
  * face, dataPath, appComClass), so that state must be set before these getters are called.
  */
@@ -111,7 +112,7 @@
         }
         /// <summary>
         /// This getter and the two after it follow the same fetch-if-missing pattern for the
-        /// current kmdm folder. The two getters after those build paths only and never fetch.
+        /// current kmdm folder. The two getters after those fetch only when the caller asks for it.
         /// </summary>
         public string getExamXmlFile()
         {
@@ -140,15 +141,23 @@
             }
             return xmlfile;
         }
-        public string getQuesClassExeNameFile()
-        {
-            string xmlfile = getFullPathByClass(CommonData.kmdm) + "290035.rar";
-            return xmlfile;
-        }
-        public string getQuesPrefaceFile()
-        {
-            string xmlfile = getFullPathByClass(CommonData.kmdm) + "291035.rar";
-            return xmlfile;
+        /// <summary>
+        /// Path of 290035.rar in the current kmdm folder. The path is returned whether or not the
+        /// file exists, even after a fetch was asked for.
+        /// </summary>
+        /// <param name="fetchIfMissing">true to request the file first when it is absent</param>
+        public string getQuesClassExeNameFile(bool fetchIfMissing = false)
+        {
+            return getKmdmFile("290035", fetchIfMissing);
+        }
+        /// <summary>
+        /// Path of 291035.rar in the current kmdm folder. The path is returned whether or not the
+        /// file exists, even after a fetch was asked for.
+        /// </summary>
+        /// <param name="fetchIfMissing">true to request the file first when it is absent</param>
+        public string getQuesPrefaceFile(bool fetchIfMissing = false)
+        {
+            return getKmdmFile("291035", fetchIfMissing);
         }
         public static string getCtrlFaceXmlFile()
         {
@@ -281,17 +290,32 @@
             }
             return imgfolder;
         }
-        public string getExamToolFile()
-        {
-            return getFullPathByClass(CommonData.kmdm) + "289039.rar";
-        }
-        public string getExamDaGangNameFile()
-        {
-            return getFullPathByClass(CommonData.kmdm) + "289040.rar";
-        }
-        public string getExamDaGangContFile()
-        {
-            return getFullPathByClass(CommonData.kmdm) + "289041.rar";
+        /// <summary>
+        /// Path of 289039.rar in the current kmdm folder. The path is returned whether or not the
+        /// file exists, even after a fetch was asked for.
+        /// </summary>
+        /// <param name="fetchIfMissing">true to request the file first when it is absent</param>
+        public string getExamToolFile(bool fetchIfMissing = false)
+        {
+            return getKmdmFile("289039", fetchIfMissing);
+        }
+        /// <summary>
+        /// Path of 289040.rar in the current kmdm folder, with the same fetch option as
+        /// getExamToolFile.
+        /// </summary>
+        /// <param name="fetchIfMissing">true to request the file first when it is absent</param>
+        public string getExamDaGangNameFile(bool fetchIfMissing = false)
+        {
+            return getKmdmFile("289040", fetchIfMissing);
+        }
+        /// <summary>
+        /// Path of 289041.rar in the current kmdm folder, with the same fetch option as
+        /// getExamToolFile.
+        /// </summary>
+        /// <param name="fetchIfMissing">true to request the file first when it is absent</param>
+        public string getExamDaGangContFile(bool fetchIfMissing = false)
+        {
+            return getKmdmFile("289041", fetchIfMissing);
         }
         public string getBrandName() {
             string bfile = Application.StartupPath + "\\startbrand.txt";
@@ -305,6 +329,22 @@
         #endregion
         #region 公共方法
         /// <summary>
+        /// Builds the path of fileCode + ".rar" in the current kmdm folder. When fetchIfMissing is
+        /// true, a kmdm is set and the file is absent, initFileFromDataOrWeb is asked for it first.
+        /// The path is the same in every case and does not show whether the fetch succeeded.
+        /// </summary>
+        /// <param name="fileCode">file code without folder and extension, such as "289039"</param>
+        /// <param name="fetchIfMissing">false builds the path only</param>
+        private static string getKmdmFile(string fileCode, bool fetchIfMissing)
+        {
+            string xmlfile = getFullPathByClass(CommonData.kmdm) + fileCode + ".rar";
+            if (fetchIfMissing && CommonData.kmdm != "" && !File.Exists(xmlfile))
+            {
+                DataFileService.initFileFromDataOrWeb(fileCode, CommonData.kmdm);
+            }
+            return xmlfile;
+        }
+        /// <summary>
         /// For the "system" and "sysdll" areas, fileCode is used as the full file name without
         /// ".rar", except for "101000". For example, ("aboutus.ini", "system") gives
         /// StartupPath\system\aboutus.ini.
